On the admin console, the text log is supposed to show one maintenance run from its start line to its outcome. Today nothing protects that. Choosing a second action, or clearing the log, while a number update is still waiting wipes what the first run has written, and the first run's outcome then lands in an empty log or under another action's heading. An admin can misread which update succeeded or failed. While a run is in progress, further runs and log clearing should be turned away with a short on-screen warning naming the running action, leaving log and progress untouched.

The log on this page is a single string, ConsoleLog, and every run treats it as its own. UpdateNextPONumberAsync resets it, writes a start line, awaits _poService.SetNextPONumber, then writes the outcome. The comment beside the reset even states the intent: the log shows only this run, with any error line following the start line. That holds only if nothing else touches the log during the await, and nothing in these lines makes sure of it.

The await on the service is the gap. It probably reaches a database, so it can take a noticeable time, and control goes back to the page meanwhile. A click on another entry starts another method that also begins with ResetConsoleAsync. A click on clear reaches ClearLogAsync, which sets ConsoleLog to an empty string unconditionally.

The clear case is certain from the code alone. Suppose the PO update is waiting and the log holds "Updating next PO number…". ClearLogAsync empties it, the service returns, and the log ends up holding just "Next PO number updated." A failure is worse: all that remains is "Error: " plus the exception text, with no line saying what failed.

The second-run case is more misleading. Suppose the PO update is waiting and the admin picks the not-yet-ported entry "Convert Bids to Current" in the "Bids" category. Its run resets the log and writes "[Bids] Convert Bids to Current" and the notice that the action is not yet ported. If the PO update then throws, its error line is appended directly below, and the page reads as though the bids conversion failed. Two number updates mix in the same way: "Updating next shipper number…" can be followed by "Next PO number updated."

Whether two runs can really overlap depends in part on the busy service. While probably just marks the service busy around the delegate and does not hold a second caller back, but that still has to be checked. The page probably also disables its buttons from the busy state. I don't want the log's integrity to rest on either assumption, and neither would make ClearLogAsync itself safe.

The obvious shortcut is to test _busy.IsBusy before starting. I decide against it because the busy service is injected and probably shared, so it can be busy with work that never writes to this log. Refusing a maintenance action for that reason would block something that works today. What matters is whether a run of this view model owns the log, so I record exactly that in a private field, _runningTitle, which is null between runs.

Queueing the second action is the other alternative. It would keep both runs, but the second would reset the log as soon as the first finished, so the first outcome would disappear almost at once. An update that rewrites a next number also seems better started by a deliberate click than by one made some time ago. Turning the request away with a reason is simpler and easier to predict.

The ownership check belongs in one place that every run passes through. RunExclusiveAsync refuses if a title is already recorded, otherwise records its own title and only then enters _busy.While. There is no await between the check and the assignment, so on the page's single-threaded dispatch two clicks can't both get through. The title is cleared in a finally block, so even an exception that escapes While doesn't leave the console locked for good.

The two number updates are the same sequence with different texts and a different service call, so I give them one shared body, RunNumberUpdateAsync. Both then take ownership, reset, report and handle failure identically. The reset stays inside the try, where it is now, and the start and success texts are passed through unchanged. The service call is wrapped in a small async lambda, so it doesn't matter whether the service hands back a plain task or one with a result.

RunNotPortedAsync has to take the same route although it does no real work. As the bids example shows, it is precisely a run whose reset can destroy someone else's log. Its reset and its notice stay as they are; only the wrapper around them differs.

ClearLogAsync asks the same question through RefuseWhileRunning and returns early if a run is in progress. I considered letting the clear through and rewriting the start line afterwards, but that makes a clear that doesn't clear. With no run in progress it goes on to the same assignments as before. The comment on TaskMaximum says every clear restores the value, which stops being true for a refused one, so it needs correcting, as does the class description at the top.

Refusals go to the snackbar only, never to the log, because writing there would again put a foreign line into the running action's output. The warning names both sides. With the PO update waiting, picking the shipper entry gives "Update Next Shipper# was not started: Update Next PO# is still running." and the log still reads "Updating next PO number…" until "Next PO number updated." follows it. For a clear, the warning begins "The log was not cleared". The two titles now serve both the action list and these warnings, so I hold them as constants to keep the wording from drifting apart.

Callers notice one thing: a run requested while another is in progress completes without calling its service, and a clear in that window does nothing but warn. This also applies to code that calls UpdateNextPONumberAsync or UpdateNextShipperAsync directly, since the check sits below them. Runs started one after another behave as they do now. The guard belongs to a single view model instance, which matches the log, since each instance has its own; it makes no attempt to coordinate separate sessions.

A test should hold the PO service call open with an unfinished task, then request the shipper update, a not-yet-ported entry and a clear. It should check that ConsoleLog still contains only the PO start line, that the shipper service was not called, and that three warnings appeared. After the task is released, the log should hold the start and success lines in order, and a new run should be accepted. The same check with a throwing service matters too, because it shows that ownership is given up after a failure.

@@ -4,8 +4,10 @@
  * on that name: the two next-number entries call POService or ShipperService, and every other
  * entry goes to a branch that writes a fixed notice to the log and a snackbar. Each run goes
  * through the busy service's While, first resets the log and progress fields, then appends lines
- * and reports the outcome in both the log and a snackbar. OnChange fires on every log or state
- * change and whenever the busy service changes, until Dispose removes that subscription.
+ * and reports the outcome in both the log and a snackbar. One run owns the log from start to end:
+ * until it finishes, ClearLogAsync and any further run are refused with a snackbar and touch
+ * neither the log nor the progress fields. OnChange fires on every log or state change and
+ * whenever the busy service changes, until Dispose removes that subscription.
  */
 using Cards.Services;
 using MudBlazor;
@@ -23,6 +25,16 @@
 	private readonly ISnackbar _snackbar;
 	private readonly ILocator _locator;
 
+	// Shared by the Actions list and the warnings that name a running or refused action.
+	private const string NextPONumberTitle = "Update Next PO#";
+	private const string NextShipperTitle = "Update Next Shipper#";
+
+	/// <summary>
+	/// Title of the run that owns the log, or null between runs. Kept apart from IsBusy, because
+	/// the busy service may also be busy with work that never writes to this log.
+	/// </summary>
+	private string? _runningTitle;
+
 	public event Action? OnChange;
 
 	/// <summary>
@@ -35,13 +47,14 @@
 	public string ConsoleLog { get; set; } = string.Empty;
 	/// <summary>
 	/// Together with TaskProgress (reset to 0) and SubTaskVisible (reset to false), this is
-	/// restored to 100 by every clear and at the start of every run.
+	/// restored to 100 at the start of every run and by every clear, except a clear that is
+	/// refused because a run is in progress.
 	/// </summary>
 	public int TaskMaximum { get; set; } = 100;
 	public IReadOnlyList<MaintenanceAction> Actions { get; } =
 	[
-		new MaintenanceAction("Orders", "Update Next PO#", nameof(UpdateNextPONumberAsync)),
-		new MaintenanceAction("Orders", "Update Next Shipper#", nameof(UpdateNextShipperAsync)),
+		new MaintenanceAction("Orders", NextPONumberTitle, nameof(UpdateNextPONumberAsync)),
+		new MaintenanceAction("Orders", NextShipperTitle, nameof(UpdateNextShipperAsync)),
 		new MaintenanceAction("Orders", "Update Order Item Types", "UpdateAllOrderItemTypes"),
 		new MaintenanceAction("Orders", "Update Order Item Dates", "UpdateAllOrderItemDates"),
 		new MaintenanceAction("Search", "Update Search Words", "UpdateSearchFields"),
@@ -101,8 +114,15 @@
 		Notify();
 	}
 
+	/// <summary>
+	/// Empties the log and resets the progress fields. Refused while a run is in progress, since
+	/// the outcome of that run would otherwise be left without its start line.
+	/// </summary>
 	public async Task ClearLogAsync()
 	{
+		if (RefuseWhileRunning("The log was not cleared"))
+			return;
+
 		ConsoleLog = string.Empty;
 		TaskProgress = 0;
 		TaskMaximum = 100;
@@ -142,7 +162,33 @@
 
 	public async Task UpdateNextPONumberAsync()
 	{
-		await _busy.While(async () =>
+		await RunNumberUpdateAsync(
+			NextPONumberTitle,
+			"Updating next PO number…",
+			"Next PO number updated.",
+			async () => await _poService.SetNextPONumber());
+	}
+
+	public async Task UpdateNextShipperAsync()
+	{
+		await RunNumberUpdateAsync(
+			NextShipperTitle,
+			"Updating next shipper number…",
+			"Next shipper number updated.",
+			async () => await _shipperService.SetNextShipperNumber());
+	}
+
+	/// <summary>
+	/// Shared body of the next-number runs: start line, service call, then the outcome in the log
+	/// and a snackbar. Does not call the service when another run still owns the log.
+	/// </summary>
+	private async Task RunNumberUpdateAsync(
+		string title,
+		string startMessage,
+		string doneMessage,
+		Func<Task> updateAsync)
+	{
+		await RunExclusiveAsync(title, async () =>
 		{
 			// The try sits inside the busy wrapper, so a service failure is written to the log and
 			// a snackbar instead of escaping to the caller.
@@ -151,10 +197,10 @@
 				// Resetting first means the log shows only this run, with any error line following
 				// the start line.
 				await ResetConsoleAsync();
-				await AppendLogAsync("Updating next PO number…");
-				await _poService.SetNextPONumber();
-				await AppendLogAsync("Next PO number updated.");
-				_snackbar.Add("Next PO number updated.", Severity.Success);
+				await AppendLogAsync(startMessage);
+				await updateAsync();
+				await AppendLogAsync(doneMessage);
+				_snackbar.Add(doneMessage, Severity.Success);
 			}
 			catch (Exception ex)
 			{
@@ -164,29 +210,9 @@
 		});
 	}
 
-	public async Task UpdateNextShipperAsync()
-	{
-		await _busy.While(async () =>
-		{
-			try
-			{
-				await ResetConsoleAsync();
-				await AppendLogAsync("Updating next shipper number…");
-				await _shipperService.SetNextShipperNumber();
-				await AppendLogAsync("Next shipper number updated.");
-				_snackbar.Add("Next shipper number updated.", Severity.Success);
-			}
-			catch (Exception ex)
-			{
-				await AppendLogAsync("Error: " + ex.Message);
-				_snackbar.Add("Update failed: " + ex.Message, Severity.Error);
-			}
-		});
-	}
-
 	private async Task RunNotPortedAsync(MaintenanceAction action)
 	{
-		await _busy.While(async () =>
+		await RunExclusiveAsync(action.Title, async () =>
 		{
 			await ResetConsoleAsync();
 			// The category and title are logged so the reader can see which entry was chosen
@@ -199,7 +225,48 @@
 	}
 
 	/// <summary>
-	/// Same reset as ClearLogAsync, called at the start of every run.
+	/// Every run passes through here. The run owns the log until it has finished, so a reset or
+	/// an outcome line from a second run can never land in the middle of its output.
+	/// </summary>
+	private async Task RunExclusiveAsync(string title, Func<Task> runAsync)
+	{
+		if (RefuseWhileRunning($"{title} was not started"))
+			return;
+
+		// Set before the first await, so a second click cannot slip in between the check and the
+		// start of this run.
+		_runningTitle = title;
+		try
+		{
+			await _busy.While(async () =>
+			{
+				await runAsync();
+			});
+		}
+		finally
+		{
+			// Released even when an exception escapes; otherwise the console would refuse every
+			// later run.
+			_runningTitle = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true, after a warning that names the running action, when a run is in progress.
+	/// The warning goes to the snackbar only, because the log belongs to that run.
+	/// </summary>
+	private bool RefuseWhileRunning(string refusal)
+	{
+		if (_runningTitle == null)
+			return false;
+
+		_snackbar.Add($"{refusal}: {_runningTitle} is still running.", Severity.Warning);
+		return true;
+	}
+
+	/// <summary>
+	/// Same reset as ClearLogAsync, but without its check for a run in progress: it is called at
+	/// the start of every run, by the run that already owns the log.
 	/// </summary>
 	private async Task ResetConsoleAsync()
 	{
